Updating parameters in a linked model behaves badly whenever anything goes wrong. A failed binding still gets synchronized with central and the local copy is saved. An error after the local copy is open leaves that document open and starts a second attempt on the cloud model. A successful cloud run reloads the link twice. A link name that matches nothing, or a link that is not loaded, crashes with a null reference instead of reporting failure. The link update should push only committed changes, always close what it opened, reload once, and report Failed cleanly.

Today the link branch of Operation does everything inline inside one large try/catch. It makes a fresh local copy of the central model, opens it, runs BindParameters in a transaction, synchronizes, closes with save, and reloads the link. Any exception anywhere in that sequence drops into the catch. The catch repeats the whole sequence against the cloud model, and after that inner attempt it calls ReloadLink again.

The first defect is in what gets synchronized. BindParameters sets r to Failed when it hits an exception, and the transaction is then disposed without a commit. The sync still runs regardless, as the existing comment says. Close(true) then saves the local file. So a failed run still relinquishes, saves and syncs, and it reports Failed only at the very end. Nothing useful reaches central, but the user pays for a full sync. The comment even documents this as intended, which is awkward.

The second defect is where the fallback triggers. The cloud path exists for links that have no usable central path, because GetWorksharingCentralModelPath or CreateNewLocal fails for them. Because the try covers the whole sequence, a failure in SynchronizeWithCentral also lands in the catch, and so does a failure in ReloadLink. By then doc3 is open and may already hold committed bindings. That doc3 is never closed; it is a local variable in the try block and is simply abandoned. The catch then opens the cloud model and binds the parameters a second time.

The third defect is the double reload. When the cloud attempt succeeds, the inner try calls ReloadLink(lname), and then the line after the inner catch calls it again. That second call is commented "Runs whether the cloud attempt succeeded or failed." Reloading a link is not cheap, and doing it twice for one change is pointless.

The fourth defect is the lookup. The expression links.Where(x => x.Name == lname).FirstOrDefault().GetLinkDocument() throws a NullReferenceException when no instance carries that name. For an unloaded link, GetLinkDocument returns null, and doc2.Title throws a few lines later. Both failures happen outside any try, so the exception leaves Operation. The caller, a form, probably just calls cmd.Execute(app) and does not expect an exception.

I want the flow split by responsibility. Opening a model is one step: try the local copy, then the cloud model. Only a failure to open should move on to the next source. Updating an opened model is a second step: bind, sync only if committed, and always close. Reloading happens once, after either path. So I introduce three private helpers. OpenLocalCopy returns the opened local copy or null. OpenCloudModel returns the opened cloud document or null. UpdateLinkedDocument runs the transaction, syncs only when r is Succeeded, and closes the document in a finally block. The close saves only if the sync went through; otherwise the document is discarded.

I considered keeping the nested try/catch and adding a finally around each doc3. That would fix the open document, but a sync failure would still trigger a cloud attempt, and the two copies of the bind-sync-close sequence would stay duplicated. Splitting open from update is what makes the fallback mean "could not open" rather than "anything went wrong". It also leaves exactly one copy of the transaction and sync logic.

The exception behaviour of the open step stays as before. Each helper catches every exception, the same way the old catch blocks did, and turns it into null. The File.Delete of the old local file stays where it is in Operation, outside any try, so a locked file still surfaces exactly as it does now. The OpenOptions, CallBack, WorksetConfiguration and relinquish settings are built the same way and passed into the helpers unchanged. The "Current Document" branch is untouched.

UpdateLinkedDocument needs care in its close. A workshared document that failed to sync must still be closed. Close(false) can in principle throw as well, so I wrap it in its own try and set r to Failed if it does. That way nothing escapes from a finally block and hides the original outcome. Since r is already Failed whenever synced is false, except in the case where BindParameters succeeded but the sync threw, which the catch turns into Failed, the returned value matches what reached central unless the close itself throws after a successful sync.

For the lookup, I fetch the RevitLinkInstance first. If there is no instance, or GetLinkDocument gives null, Operation sets r to Failed and returns before the Personal folder path is built. No local file is deleted and no document is opened. A missing link leaves nothing to reload, so skipping ReloadLink there loses nothing.

Take a first example: a link whose instance name matches, a workshared central, and a parameter whose Insert throws inside BindParameters. Today r becomes Failed, the transaction rolls back, SynchronizeWithCentral runs, Close(true) saves the local copy, ReloadLink runs once, and Operation returns Failed. With the new flow, r becomes Failed and the transaction rolls back. The sync is skipped, the local copy is closed without saving, ReloadLink runs once, and Operation still returns Failed. Second example: LinkName is a name with no instance in the host. Today a NullReferenceException escapes Operation. With the new flow, Operation returns Result.Failed and touches no files.

A third case is a sync that throws on the local copy. Today doc3 stays open and the cloud model is opened and bound again. ReloadLink runs twice if that second attempt succeeds, and once if it fails. With the new flow, r is Failed, the local copy is closed unsaved, no cloud attempt is made, and ReloadLink runs once. A plain cloud link works like this: OpenLocalCopy returns null, OpenCloudModel opens the model, the update and sync run, and the link reloads once instead of twice.

Some comments become false and need mending. The file header says the copy "is then synchronized with central and closed"; it must now say that only committed changes sync, the copy is always closed, the link reloads once, and a missing link fails early. The LinkName summary should mention the missing-link outcome. The BindParameters catch comment should also note that a failure now skips the sync for a link. The "Seçilen linki reloadlama" marker moves with the single reload call.

A test should pin down several things. First, a failing BindParameters on a link leads to no SynchronizeWithCentral call, a Close(false), one reload, and a Failed result. Second, an unmatched LinkName returns Failed without throwing and leaves any existing local file in the Personal folder in place. Third, the cloud fallback is entered only when the local copy cannot be created or opened. Fourth, ReloadLink runs exactly once per link run, whichever source was used.

@@ -5,8 +5,9 @@
  * document. For a link, Operation creates a new local copy of the link's central model in the
  * user's Personal folder, or falls back to opening its cloud model. BindParameters runs inside a
  * transaction and reports through the shared r property, which decides whether that transaction
- * commits. The edited copy is then synchronized with central and closed, and the link is reloaded
- * in the host.
+ * commits. Only a committed change is synchronized with central; the edited copy is always closed,
+ * saved only after a successful sync, and the link is reloaded once in the host. A link that is
+ * missing or not loaded makes Operation return Failed without touching any file.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
         public Result r { get; set; }
         /// <summary>
         /// Read by Operation; the value "Current Document" selects the host itself, and any other
-        /// value is matched against link instance names.
+        /// value is matched against link instance names. A name with no loaded link makes
+        /// Operation return Failed.
         /// </summary>
         public static string LinkName { get; set; }
         /// <summary>
@@ -82,8 +84,15 @@
             else
             {
                 // Takes the first link instance whose Name equals LinkName; its link document
-                // supplies the central or cloud path.
-                doc2 = links.Where(x => x.Name == lname).FirstOrDefault().GetLinkDocument();
+                // supplies the central or cloud path. No match, or an unloaded link, has no
+                // document to work from, so the operation stops here as Failed.
+                RevitLinkInstance inst = links.Where(x => x.Name == lname).FirstOrDefault();
+                doc2 = inst == null ? null : inst.GetLinkDocument();
+                if (doc2 == null)
+                {
+                    r = Result.Failed;
+                    return r;
+                }
                 // For a link titled Arch, this gives the Personal folder plus "/XArch.rvt"; an
                 // existing file there is deleted first so CreateNewLocal can write a fresh copy.
                 string fullp = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "/X" + doc2.Title + ".rvt";
@@ -109,57 +118,107 @@
                 swc.SaveLocalBefore = true;
                 swc.SaveLocalAfter = true;
 
+                // The local copy of the central model is tried first; only when it cannot be
+                // created or opened is the cloud model opened, with CallBack deciding open
+                // conflicts.
+                Document doc3 = OpenLocalCopy(doc2, fullp, op);
+                if (doc3 == null)
+                {
+                    // Run Maybe Cloud Borwser
+                    doc3 = OpenCloudModel(doc2, op, cb);
+                }
+                if (doc3 == null)
+                {
+                    r = Result.Failed;
+                }
+                else
+                {
+                    UpdateLinkedDocument(doc3, tco, swc);
+                }
+                //Seçilen linki reloadlama 
+                // Runs once, whichever model was used and whether or not the update succeeded.
+                ReloadLink(lname);
+            }
+            return r;
+        }
+
+        /// <summary>
+        /// Creates a fresh local copy of the link's central model at fullp and opens it; returns
+        /// null when the copy cannot be made or opened, so the caller can try the cloud model.
+        /// </summary>
+        private Document OpenLocalCopy(Document linkdoc, string fullp, OpenOptions op)
+        {
+            try
+            {
+                //FOR WORKSHARING
+                ModelPath MCloudPath = linkdoc.GetWorksharingCentralModelPath();
+                ModelPath cloudPath2 = ModelPathUtils.ConvertUserVisiblePathToModelPath(fullp);
+                // Copies the central model to fullp; that new local file is what gets opened
+                // and edited.
+                WorksharingUtils.CreateNewLocal(MCloudPath, cloudPath2);
+                return linkdoc.Application.OpenDocumentFile(cloudPath2, op);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Opens the link's cloud model, letting CallBack answer open conflicts; returns null when
+        /// it cannot be opened.
+        /// </summary>
+        private Document OpenCloudModel(Document linkdoc, OpenOptions op, CallBack cb)
+        {
+            try
+            {
+                ModelPath cloudMPath = linkdoc.GetCloudModelPath();
+                return linkdoc.Application.OpenDocumentFile(cloudMPath, op, cb);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Binds the selected parameters in an opened link model and synchronizes only when the
+        /// transaction commits. The model is always closed: saved after a successful sync,
+        /// discarded otherwise.
+        /// </summary>
+        private void UpdateLinkedDocument(Document target, TransactWithCentralOptions tco, SynchronizeWithCentralOptions swc)
+        {
+            bool synced = false;
+            try
+            {
+                using (Transaction trans = new Transaction(target, "Copy Parameters"))
+                {
+                    trans.Start();
+                    BindParameters(target);
+                    if (r == Result.Succeeded) trans.Commit();
+                }
+                // A rolled-back attempt has nothing to synchronize, so central is left untouched.
+                if (r == Result.Succeeded)
+                {
+                    target.SynchronizeWithCentral(tco, swc);
+                    synced = true;
+                }
+            }
+            catch (Exception)
+            {
+                r = Result.Failed;
+            }
+            finally
+            {
                 try
                 {
-                    //FOR WORKSHARING
-                    ModelPath MCloudPath = doc2.GetWorksharingCentralModelPath();
-                    ModelPath cloudPath2 = ModelPathUtils.ConvertUserVisiblePathToModelPath(fullp);
-                    // Copies the central model to fullp; that new local file is what gets opened
-                    // and edited.
-                    WorksharingUtils.CreateNewLocal(MCloudPath, cloudPath2);
-                    Document doc3 = doc2.Application.OpenDocumentFile(cloudPath2, op);
-                    using (Transaction trans = new Transaction(doc3, "Copy Parameters"))
-                    {
-                        trans.Start();
-                        BindParameters(doc3);
-                        if (r == Result.Succeeded) trans.Commit();
-                    }
-                    // The sync runs whether or not the transaction committed, and Close(true)
-                    // saves the local file.
-                    doc3.SynchronizeWithCentral(tco, swc);
-                    doc3.Close(true);
-                    //Seçilen linki reloadlama 
-                    ReloadLink(lname);
+                    target.Close(synced);
                 }
                 catch (Exception)
                 {
-                    // Any exception in the worksharing path leads here, where the cloud model is
-                    // opened with CallBack deciding open conflicts.
-                    try
-                    {
-                        // Run Maybe Cloud Borwser
-                        ModelPath cloudMPath = doc2.GetCloudModelPath();
-                        Document doc3 = doc2.Application.OpenDocumentFile(cloudMPath, op, cb);
-                        using (Transaction trans = new Transaction(doc3, "Copy Parameters"))
-                        {
-                            trans.Start();
-                            BindParameters(doc3);
-                            if (r == Result.Succeeded) trans.Commit();
-                        }
-                        doc3.SynchronizeWithCentral(tco, swc);
-                        doc3.Close(true);
-                        //Seçilen linki reloadlama 
-                        ReloadLink(lname);
-                    }
-                    catch (Exception)
-                    {
-                        r = Result.Failed;
-                    }
-                    // Runs whether the cloud attempt succeeded or failed.
-                    ReloadLink(lname);
-                }
-            }
-            return r;
+                    r = Result.Failed;
+                }
+            }
         }
         public void BindParameters(Document lnkdoc)
         {
@@ -213,7 +272,7 @@
             catch (Exception)
             {
                 // Any exception leaves r as Failed, and the caller then leaves the transaction it
-                // opened uncommitted.
+                // opened uncommitted and, for a link, skips the sync with central.
                 r = Result.Failed;
             }
         }
